When an export of hands fails, the progress window closes and nothing else happens, so the user cannot tell whether the folder holds anything. Closing the window to cancel is just as unclear: it ends either in the same cheerful count as a full export or in silence.

Every export started from the dialog should end in one message that says whether it finished, was cancelled or failed, with the reason for a failure and the folder when the export is incomplete. The text for a finished export stays as it is, callers still get no exception from a failed export, and a user's cancellation is no longer logged as a warning.

The dialog export has three possible endings, and the present code tells the user about only one of them. After the inner try block it shows a message built from `result` and `HandsExported`, and everything else falls into an outer `catch (Exception)` whose body is empty. The comment above the block says as much: the success message is skipped and no dialog reports the failure. What the user sees in that case is a progress window that vanishes, which looks much like an export that went well.

Cancellation is muddled in a different way. Closing the window runs `Win_Closed`, which calls `Cancel` on the source, and the token goes down to `SaveHands`. I do not know from here whether `SaveHands` stops early and returns what it has saved, or throws an `OperationCanceledException`, so both have to be handled. If it returns, the user gets the finished text with a smaller number; if it throws, the empty catch takes it and the user gets nothing.

Two concrete cases show the gap. Say 40 hands are chosen, the window is closed midway and `SaveHands` returns 12. Today the dialog reads "12", then the `HandsExported` text, then an exclamation mark, exactly as if 12 hands had been asked for. With the new lines it opens with "Export was cancelled. 12" and the same resource text, followed by a second line naming the folder. Now say `SaveHands` throws an `IOException` whose message is "Disk full". Today no dialog appears; afterwards the first line is "Export failed: Disk full", and the second says that hands written before that, if any, are in the chosen folder.

The shape I settle on is a single `message` variable that each ending fills in, and one place that shows it. The compiler helps here: `message` must be definitely assigned before `ShowOutcome(message)`, so a later branch that forgets to say what happened does not build. Three small methods hold the wording, which keeps the control flow in `ExportWithDialog` readable.

The obvious alternative is to drop the outer catch and let callers report the failure. I reject it because the callers simply await `ExportWithDialog` on a fresh helper, from a report view model, and nothing suggests they expect an exception from it. This method already owns the folder choice, the window and the success message, so the failure message belongs here too. An enum or result class for the outcome would also work, but nobody outside this method needs the value.

For telling cancellation from failure I use the token, not just the exception type. An `OperationCanceledException` counts as cancelled only when `token.IsCancellationRequested` is true; one that comes from somewhere else, such as an inner timeout, is a failure as far as the user is concerned. Likewise a normal return with the token cancelled is reported as cancelled with its count. Any other exception after the window is closed still reads as a failure, because a disk error during shutdown is worth knowing about.

One race remains. If the user closes the window just as the last hand is written, the token is cancelled although `SaveHands` has saved everything, and the message says cancelled. The count in it is still right, so nothing false is said about what is on disk. Removing the race would mean comparing the count against a total, and `hands` is an `IEnumerable<Hand>` that may well be read lazily from the database, so enumerating it twice is a poor trade.

When cancellation arrives as an exception there is no count to give. `DescribeCancelled` therefore takes an `int?` and leaves the number out when it is null, instead of printing a zero that might be wrong. Both incomplete endings name the folder, since hands may already have been written there and the user has to decide whether to keep or clear them. The wording says "if any" where the code does not know.

`Export` needs a matching adjustment. Its `catch (Exception ex)` logs every exception as a warning and rethrows, so a cancellation that surfaces as an exception is recorded as if something broke. A filtered catch ahead of it rethrows that case without the log entry. The exception that reaches the caller is the same, and real failures are still logged as warnings.

Showing the message moves outside the outer try, which would let an exception from the dialog service escape where today it is swallowed. To keep that behaviour, `ShowOutcome` has its own catch. The clean-up in the `finally` block stays untouched: the source is disposed, the handler unsubscribed and the window closed before any message appears. The new sentences are plain English literals, while the hand count still uses the `HandsExported` resource; moving them into resources is a sensible follow-up, but it reaches beyond this class.

A test should replace the dialog service and the save service and pin four things: a plain return gives the unchanged finished text; a return after cancellation gives the cancelled text with the count; a cancellation exception gives the cancelled text without a count; and any other exception gives its message and the folder, with the awaited task completing normally. Each case should also assert that exactly one message is shown. A direct test of `Export` should check that a cancellation exception still reaches the caller.

@@ -2,8 +2,9 @@
  * Exports hands to a user-chosen folder while a progress window is open. ExportWithDialog asks for
  * a directory, shows the window and awaits ExportAsync, which runs Export on a worker task. Export
  * creates the folder and has HandsSaveService write the hands, returning the saved count. Closing
- * the window cancels the shared CancellationTokenSource field, and a message then reports the
- * count.
+ * the window cancels the shared CancellationTokenSource field. Each run ends in one message that
+ * says whether the export finished, was cancelled or failed; the last two also name the folder,
+ * because some hands may already have been written there.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,27 @@
 		        return;
 	        }
 
-	        // Any exception, including one rethrown by Export, is swallowed by the outer catch, so
-	        // the success message is skipped and no dialog reports the failure.
+	        // Each way out of the block below sets the message, so no outcome stays silent. An
+	        // exception, including one rethrown by Export, becomes a message and goes no further.
+	        string message;
 	        try
 	        {
 		        var win = WindowPositionHelper.SetOpenInCenterMouse(new ExportProgressWindow());
 		        win.Show();
 		        cancellationTokenSource = new CancellationTokenSource();
 		        win.Closed += Win_Closed;
-		        int result;
+		        var token = cancellationTokenSource.Token;
 		        try
 		        {
-			        result = await ExportAsync(hands, dir, cancellationTokenSource.Token);
+			        var result = await ExportAsync(hands, dir, token);
+			        message = token.IsCancellationRequested
+				        ? DescribeCancelled(result, dir)
+				        : DescribeFinished(result);
+		        }
+		        catch (OperationCanceledException) when (token.IsCancellationRequested)
+		        {
+			        // The count is lost when the cancellation arrives as an exception.
+			        message = DescribeCancelled(null, dir);
 		        }
 		        finally
 		        {
@@ -60,11 +70,49 @@
 			        win.Closed -= Win_Closed;
 			        win.Close();
 		        }
+	        }
+	        catch (Exception ex)
+	        {
+		        message = DescribeFailed(ex, dir);
+	        }
 
-		        Workflow.Get<IMessageDialogService>().ShowOkDialog($"{result} {ZenreVex.Properties.Poker.HandsExported}!");
+	        ShowOutcome(message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string DescribeFinished(int count)
+        {
+	        return $"{count} {ZenreVex.Properties.Poker.HandsExported}!";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string DescribeCancelled(int? count, string directory)
+        {
+	        // Without a count the message must not suggest that nothing was written.
+	        if (count == null)
+	        {
+		        return $"Export was cancelled.{Environment.NewLine}Hands written before that, if any, are in {directory}";
+	        }
+
+	        return $"Export was cancelled. {count} {ZenreVex.Properties.Poker.HandsExported}.{Environment.NewLine}Folder: {directory}";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string DescribeFailed(Exception ex, string directory)
+        {
+	        return $"Export failed: {ex.Message}{Environment.NewLine}Hands written before that, if any, are in {directory}";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ShowOutcome(string message)
+        {
+	        try
+	        {
+		        Workflow.Get<IMessageDialogService>().ShowOkDialog(message);
 	        }
 	        catch (Exception)
 	        {
+		        // The export is already over, so a dialog that cannot open must not reach the caller.
 	        }
         }
 
@@ -88,6 +136,11 @@
 				DirectoryHelper.CreateIfNotExists(directory);
 	            return Workflow.Get<HandsSaveService>().SaveHands(hands, directory, cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user asked for this, so it is passed on without a warning in the log.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Logs the failure as a warning, then rethrows so the caller sees it.
